The networking interop tests leave several ways for the projection to be wrong without failing. The two ids given to StartTethering are never compared with what reached the host, an empty list of element kinds is never told apart from null, and IsAirplaneModeOn is only ever switched on. Nothing shows that the two manager events stay separate, or that removing one handler leaves another in place. Please cover these cases, and show that a call works again once its forced failure ends. A marshalling or event mix-up should then fail a test.

These tests exist to catch arguments, results and events that cross the projection wrongly, and several of the calls they make do not examine what crossed. StartTethering is the clearest case. It takes two Guid values and is called only inside a using block that forces 0x80070005, with both ids created inline. The test proves that the HRESULT becomes an UnauthorizedAccessException, but the ids are thrown away and nothing can be compared with them.

That matters because both parameters have the same type. If the projection passed them in the wrong order, no cast would fail and no exception would appear. With ids A and B, a swapped call records B at position 0 and A at position 1, and the present test still passes. I keep two distinct ids in locals and compare each with its own position, so the same swap fails at the first comparison. I make this call right after the forced failure ends, so it also shows that the failure is limited to its using block and that the manager is still usable afterwards.

The airplane mode property has a smaller gap of the same sort. The test writes true and expects true, which a getter that always answers true would satisfy. Writing false afterwards and expecting false closes that. I do not look for the recorded setter call, because I would have to guess the name the host files it under, and the round trip is enough to show that both values travel.

The list of kinds has two edge values, null and empty, and they should stay distinct on the host side. The null case is checked already. The empty one is passed to Create in the error test, but no assertion there looks at it. If the projection turned Array.Empty into null, nothing would notice. The new case asserts that the argument is not null before it casts it and asserts that it has no elements, so a failure says which of the two went wrong. I keep the plain cast followed by ToArray instead of a type assertion, because the host probably holds a projected sequence whose runtime type need not list the interface. The null test also gains a check that RadioManagementMode.Off arrives at position 2, next to a null list.

Events need more than one subscriber to be interesting. The existing removal test has a single handler, so after it is detached the raise returns 0 and the count stays at 1. An implementation that dropped every handler on any removal would pass that. It would also say nothing about a subscription to one event landing on the other. I therefore put one handler on AirplaneModeChanged and two on NetworkUIElementChanged of the same manager, and count each separately.

The expected counts, in the order airplane, removed, kept, can be followed by hand. Raising NetworkUIElementChanged gives 0, 1, 1. Raising AirplaneModeChanged then gives 1, 1, 1. After the named handler is detached, raising NetworkUIElementChanged again gives 1, 1, 2. If removal cleared everything, the last value would stay at 1, and if the two events were crossed, the very first comparison would fail. Comparing the three counts as one tuple keeps each step to a single assertion and prints all of them when it fails.

I deliberately do not assert what Raise returns while two handlers are attached. The projection probably combines managed handlers behind one host subscription, in which case the host could reach one delegate although two lambdas run. Which number is right is a detail of the projection that this test should not fix. What a user of the manager relies on is that each handler runs the right number of times, so that is what I count. The existing assertion that the host reaches 0 handlers after the only one is removed stays as it is.

The extra argument checks all need one argument of the newest call to a given member, and spelling out the CallsTo, Last and Args chain each time would bury the position being checked. I add a small private helper, LastArg, that takes the member name and the index and returns object. The existing interface id and null list checks go through it too and compare the same values as before. Last still throws if no such call has been recorded, so a missing record cannot pass as a null argument.

I considered counting the records before and after each call to prove that every one is fresh. I leave that out, since other tests could add records at the same time and make a count unreliable. Fresh Guid values already rule out a stale StartTethering record. For Create, the comparison still rests on the newest record, exactly as the null check does today.

@@ -21,6 +21,13 @@
     /// </summary>
     private const string Manager = "WindowsUdk.UI.Networking.NetworkUIManager";
 
+    /// <summary>
+    /// Returns one argument of the newest call to a NetworkUIManager member. Last throws when no
+    /// such call was recorded, so a missing record cannot pass for a null argument.
+    /// </summary>
+    private static object LastArg(string member, int index) =>
+        StandInHost.CallsTo(Manager).Last(c => c.Member == member).Args[index];
+
     [Fact]
     public void NetworkUIManager_and_WiFiDirectDeviceInfo_run_through_the_host()
     {
@@ -35,10 +42,12 @@
 
         manager.IsAirplaneModeOn = true;
         Assert.True(manager.IsAirplaneModeOn);
+        manager.IsAirplaneModeOn = false;
+        Assert.False(manager.IsAirplaneModeOn);
 
         var id = Guid.NewGuid();
         Assert.NotNull(manager.GetNetworkUIElementForInterface(id));
-        Assert.Equal(id, StandInHost.CallsTo(Manager).Last(c => c.Member == "GetNetworkUIElementForInterface").Args[0]);
+        Assert.Equal(id, LastArg("GetNetworkUIElementForInterface", 0));
 
         NetworkUIManager sender = null;
         manager.AirplaneModeChanged += (s, e) => sender = s;
@@ -57,6 +66,13 @@
         var manager = NetworkUIManager.Create(null, Array.Empty<NetworkUIElementKind>(), RadioManagementMode.Off);
         using (StandInHost.Fail(Manager, "StartTethering", unchecked((int)0x80070005))) // E_ACCESSDENIED
             Assert.Throws<UnauthorizedAccessException>(() => manager.StartTethering(Guid.NewGuid(), Guid.NewGuid()));
+        // The failure ends with its using block, so the same member goes through again. Both
+        // parameters are Guids, so only comparing each position would show a swapped pair.
+        Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+        manager.StartTethering(first, second);
+        Assert.Equal(first, LastArg("StartTethering", 0));
+        Assert.Equal(second, LastArg("StartTethering", 1));
+
         // E_FAIL has no dedicated .NET exception type, so ThrowsAny accepts any exception and the
         // check falls to its HResult. The failure is set on add_, so the += subscription itself
         // throws.
@@ -68,7 +84,8 @@
     public void Null_enumerable_crosses_as_null_and_a_removed_handler_is_not_called()
     {
         var manager = NetworkUIManager.Create(null, null, RadioManagementMode.Off);
-        Assert.Null(StandInHost.CallsTo(Manager).Last(c => c.Member == "Create").Args[1]);
+        Assert.Null(LastArg("Create", 1));
+        Assert.Equal(RadioManagementMode.Off, LastArg("Create", 2));
 
         int calls = 0;
         Windows.Foundation.TypedEventHandler<NetworkUIManager, NetworkUIManagerUIChangedEventArgs> handler = (s, e) => calls++;
@@ -80,4 +97,35 @@
         Assert.Equal(0, StandInHost.Raise(manager, "NetworkUIElementChanged", manager, null));
         Assert.Equal(1, calls);
     }
+
+    [Fact]
+    public void Empty_enumerable_crosses_as_an_empty_sequence_and_not_as_null()
+    {
+        NetworkUIManager.Create(null, Array.Empty<NetworkUIElementKind>(), RadioManagementMode.Off);
+        var kinds = LastArg("Create", 1);
+        Assert.NotNull(kinds);
+        Assert.Empty(((System.Collections.Generic.IEnumerable<NetworkUIElementKind>)kinds).ToArray());
+    }
+
+    [Fact]
+    public void Each_event_reaches_its_own_handlers_and_removing_one_keeps_the_other()
+    {
+        var manager = NetworkUIManager.Create(null, null, RadioManagementMode.Off);
+        int airplane = 0, removed = 0, kept = 0;
+        Windows.Foundation.TypedEventHandler<NetworkUIManager, NetworkUIManagerUIChangedEventArgs> handler = (s, e) => removed++;
+        manager.AirplaneModeChanged += (s, e) => airplane++;
+        manager.NetworkUIElementChanged += handler;
+        manager.NetworkUIElementChanged += (s, e) => kept++;
+
+        // The result of Raise is not checked here, because the projection may put both handlers
+        // behind one host subscription. The counters show which handlers ran.
+        StandInHost.Raise(manager, "NetworkUIElementChanged", manager, null);
+        Assert.Equal((0, 1, 1), (airplane, removed, kept));
+        StandInHost.Raise(manager, "AirplaneModeChanged", manager, null);
+        Assert.Equal((1, 1, 1), (airplane, removed, kept));
+
+        manager.NetworkUIElementChanged -= handler;
+        StandInHost.Raise(manager, "NetworkUIElementChanged", manager, null);
+        Assert.Equal((1, 1, 2), (airplane, removed, kept));
+    }
 }
